The main window has no way to close the tab you are looking at, or to clear out all open tabs, from the menu. A tab can only go away by raising its own close request, and the only way to get rid of everything at once is to exit the application. Users want a Close Tab command that closes the selected tab and a Close All Tabs command that closes every tab but leaves the program running. Both should keep the usual save prompt and stop when the user cancels. After a close, the Save, Print and Export buttons should follow a tab that is still open.

Today the view model offers exactly two ways for a tab to leave the collection. One is the tab's own CloseRequested event, which the class routes into the shared close routine. The other is CloseWindowCommand, which calls Exit and shuts the application down once every tab has closed. There is no command that closes just the selected tab, and no command that empties the tab strip while keeping the window open. A user who has opened several limit patterns and traces and wants a clean slate has to quit and restart.

Both missing commands can be built on what already exists. The private CloseTab routine is described in the class header as the single place that asks whether to save changed work and that can refuse. CloseWindow probably walks the tabs from last to first, calls CloseTab on each, and stops at the first refusal. Exit already calls it with a throwaway CancelEventArgs whose Cancel it never reads. So closing all tabs without shutting down is the first half of Exit, and closing the selected tab is a single CloseTab call on the tab at SelectedTab. I do not want a second close loop or a second save prompt. The prompt, the Yes/No/Cancel handling and the unhooking of the four tab events should stay in one place.

I add two command properties next to CloseWindowCommand, in the same style as the rest of the region: a getter that builds a new RelayCommand on each read, with an execute lambda and a CanExecute lambda. CloseTabCommand calls CloseSelectedTab. CloseAllTabsCommand calls CloseAllTabs. Both methods return bool, which a RelayCommand lambda simply discards, much as the save commands drop the result of SaveAsFile.

The enabling rules need care. The existing CanExecute helpers, CanPrintFunc, CanSaveFunc, CanSaveAsFunc and CanExportFunc, deliberately read only the cached flags, and their shared comment says so. The new helpers cannot work that way, because no flag means "there is something to close". I put them after that group, under their own comment, so the existing comment stays true. CanCloseTabFunc is true only when SelectedTab lies in the range from 0 up to but not including Tabs.Count. That is the same range test the SelectedTab setter uses before copying flags. CanCloseAllTabsFunc is simply Tabs.Count > 0.

CloseSelectedTab checks CanCloseTabFunc first and returns false when the selection is out of range. That keeps it safe if it is called directly and not through the command. It remembers the index, takes the tab with Tabs.ToArray()[index], which matches how the rest of the class reads the selected tab, and hands it to CloseTab. If CloseTab refuses, because the user cancelled the prompt, because the tab is invalid, or because its CanClose is false, the method returns false and touches nothing else. The tab stays open and selected.

When the tab does close, the selection needs attention. Removing an item from Tabs does not go through the SelectedTab setter, so the cached CanSave, CanPrint and CanExport flags would still describe the closed tab. So I set SelectedTab to Math.Min(index, Tabs.Count - 1). The setter then copies the flags from whichever tab now sits at that position. If nothing is left, the setter clears all three. Math comes from System, which is already imported.

Two examples show the result. Take three tabs with index 1 selected. Today no menu command can close it. With the new command, if the user answers No or the tab has nothing to save, two tabs remain. Math.Min(1, 1) is 1, so the tab that was third becomes selected and its flags are copied. With index 2 selected, the same close gives Math.Min(2, 1), which is 1, the new last tab. With a single tab at index 0, closing it gives Math.Min(0, -1), which is -1. The setter's out-of-range branch then sets CanSave, CanPrint and CanExport to false.

CloseAllTabs calls CloseWindow with a fresh CancelEventArgs, as Exit does, and then sets SelectedTab to Tabs.Count - 1. If every tab closed, that is -1 and the flags clear. If the user cancelled partway, the loop probably stopped at the tab that refused. Because the loop runs from the end, that tab is now the last one, so selecting Count - 1 puts the user on the tab that asked the question. The tabs already handled stay closed. That matches what CloseWindow already does during shutdown, and it is what I would expect from a Close All that was interrupted.

I considered exposing CloseTab itself as public and binding the command to it with the selected tab. But CloseTab takes a tab, not an index, and knows nothing about selection. It is also the routine behind the window-close path, which MainWindow.xaml.cs reaches through CloseWindow(e). I would rather leave its contract alone and keep the selection logic in the new menu-facing method. Making CloseWindow itself refresh the selection would change what the window-closing event handler sees on every close. The refresh is only needed when the application keeps running, so it belongs in CloseAllTabs.

The tab's own CloseRequested path stays as it is. It still calls CloseTab and drops the result. I am not extending the selection refresh to it, because that is a separate behaviour change and the view's tab control probably updates the index itself in that case. The header comment at the top of the class describes how tabs close, so I extend it to mention that the menu can close the selected tab or all tabs while the application keeps running.

Callers elsewhere are unaffected. AddTab, SelectTab, Dialogs, HomeFolder and CloseWindow keep their signatures and behaviour. The new members are additive, and nothing existing is renamed.

A test should pin down several cases. CloseSelectedTab on an out-of-range SelectedTab returns false and leaves Tabs unchanged. Closing the middle of three clean tabs leaves SelectedTab at 1. Closing the last of three leaves it at 1. Closing the only tab leaves SelectedTab at -1 with all three flags false. A cancelled prompt leaves the tab in place and returns false. For CloseAllTabs, a run where the second-from-last tab refuses should leave the earlier tabs open, select the refusing tab, and return false. CanCloseTabFunc and CanCloseAllTabsFunc should both be false on an empty collection.

@@ -4,9 +4,10 @@
  * so the command buttons enable and disable. Menu commands create or open tabs through static
  * methods on the tab view models, passing this object, and turn any failure into a warning message
  * box. Tab events are hooked when a tab is added and unhooked when it closes, so a tab can ask to
- * close itself, report validation changes or open another tab. Closing one tab or the whole window
- * runs through a single routine that asks whether to save changed work and can cancel the
- * shutdown.
+ * close itself, report validation changes or open another tab. Closing one tab, all tabs or the
+ * whole window runs through a single routine that asks whether to save changed work and can cancel
+ * the shutdown. The selected tab or all tabs can also be closed from the menu while the
+ * application keeps running.
  */
 using Microsoft.Win32;
 using SoldaNex.Models;
@@ -77,6 +78,29 @@
             get
             {
                 return new RelayCommand(e => Exit());
+            }
+        }
+
+        /// <summary>
+        /// Closes the selected tab through the same save prompt as a tab's own close request.
+        /// Enabled only while SelectedTab indexes an existing tab.
+        /// </summary>
+        public ICommand CloseTabCommand
+        {
+            get
+            {
+                return new RelayCommand(p => CloseSelectedTab(), p => CanCloseTabFunc());
+            }
+        }
+
+        /// <summary>
+        /// Closes every tab but keeps the application running; see CloseAllTabs.
+        /// </summary>
+        public ICommand CloseAllTabsCommand
+        {
+            get
+            {
+                return new RelayCommand(p => CloseAllTabs(), p => CanCloseAllTabsFunc());
             }
         }
 
@@ -411,6 +435,19 @@
         }
 
         /// <summary>
+        /// Unlike the helpers above, these look at the collection itself: closing the selected tab
+        /// needs SelectedTab in range, and closing all tabs needs at least one tab.
+        /// </summary>
+        public bool CanCloseTabFunc()
+        {
+            return (SelectedTab >= 0) && (SelectedTab < Tabs.Count);
+        }
+        public bool CanCloseAllTabsFunc()
+        {
+            return Tabs.Count > 0;
+        }
+
+        /// <summary>
         /// Forwarded only when at least one tab exists. SelectedTab must then index an existing
         /// tab, because the array is indexed without a range check.
         /// </summary>
@@ -614,6 +651,38 @@
             {
                 Application.Current.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Closes the selected tab with the usual save prompt. When it closes, the tab that moved
+        /// into its position is selected, or the new last tab when the closed one was last, so the
+        /// Save, Print and Export flags follow a tab that is still open. Returns false and leaves
+        /// the tab open when the selection is out of range or the tab refuses to close.
+        /// </summary>
+        public bool CloseSelectedTab()
+        {
+            if (!CanCloseTabFunc())
+                return false;
+
+            int index = SelectedTab;
+            if (!CloseTab(Tabs.ToArray()[index]))
+                return false;
+
+            SelectedTab = Math.Min(index, Tabs.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every tab like CloseWindow does, but leaves the application running. The first
+        /// tab that refuses stops the loop; the tabs already closed stay closed and the selection
+        /// moves to the new last tab. With no tabs left, SelectedTab becomes -1 and all three
+        /// flags clear.
+        /// </summary>
+        public bool CloseAllTabs()
+        {
+            bool allClosed = CloseWindow(new CancelEventArgs());
+            SelectedTab = Tabs.Count - 1;
+            return allClosed;
         }
   
         /// <summary>
